When the chosen CSV file cannot be read, or is not valid CSV, the error box gives only a general text. The file name is cleared afterwards, so the user cannot tell which file was refused, for instance after picking the wrong one of several similar exports. Both error boxes should also show the path of the chosen file below the existing text. Captions, button, icon and the clearing afterwards stay as they are.

There are two ways a chosen file is refused here. If TryReadFile returns null, a message box shows DeviceCredentialsAdjustProvide_FailedToReadFile. If the parser returns null, a box shows DeviceCredentialsAdjustProvide_LoadedFileIsNotOnCsvFormat. Both pass the resource string alone, and both are followed by HandleFileInvalid, which sets FileName and CsvData to null. So at the moment the user most needs to know which file was meant, the box does not say, and once it closes this service no longer holds the name either.

The name is available when it is needed: FileName is what TryReadFile is called with, and it is only cleared after the box has been shown. I therefore only have to use it before HandleFileInvalid runs. The two branches differ in nothing but text and caption, so I put the shared steps in one private method, RejectFile, which builds the message, shows the box with the same OK button and Hand icon, and then calls HandleFileInvalid. That keeps the order right in one place; with two separate copies, a later change could easily clear the name first in one of them and show an empty line.

I considered turning the resource strings into format strings with a placeholder. That would mean changing every translation in step with the code, and those strings are probably used elsewhere too, as their names cover both adjusting and providing. Appending the path after a blank line leaves the translated sentences untouched and needs no new text. I also prefer the whole value of FileName to its last part: the dialog probably returns a full path, and two exports with the same name in different folders are exactly the case where the short name does not help.

Take C:\Import\devices.csv, locked by another program so that the reader returns null. Today the box holds only the FailedToReadFile text. With the change it holds that text, an empty line, and then C:\Import\devices.csv, under the same FileReadError caption. If the same file is readable but the parser returns null, the box holds the LoadedFileIsNotOnCsvFormat text followed by the same path, under CsvFileError. In both cases FileName and CsvData are null afterwards, as now. A file that parses never reaches RejectFile, so it shows no box and keeps its data.

Tests should cover both branches with a faked view service: the message starts with the matching resource text and ends with the chosen path, the caption is the one for that branch, and both properties are null afterwards. It is worth checking that the path is in the message actually passed, since that is what fails if someone swaps the two steps in RejectFile. Any existing test that compares the message with the bare resource string will need its expectation updated; whether there is one still has to be checked.

@@ -56,12 +56,9 @@
             // A null result means the file could not be read.
             if (result == null)
             {
-                this.viewService.ShowMessageBox(
-                        Client.Properties.Resources.DeviceCredentialsAdjustProvide_FailedToReadFile,
-                        Client.Properties.Resources.DeviceCredentialsAdjustProvide_FileReadError,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                this.HandleFileInvalid();
+                this.RejectFile(
+                    Client.Properties.Resources.DeviceCredentialsAdjustProvide_FailedToReadFile,
+                    Client.Properties.Resources.DeviceCredentialsAdjustProvide_FileReadError);
             }
             else
             {
@@ -69,14 +66,30 @@
 
                 if (this.CsvData == null)
                 {
-                    this.viewService.ShowMessageBox(
+                    this.RejectFile(
                         Client.Properties.Resources.DeviceCredentialsAdjustProvide_LoadedFileIsNotOnCsvFormat,
-                        Client.Properties.Resources.DeviceCredentialsAdjustProvide_CsvFileError,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                    this.HandleFileInvalid();
+                        Client.Properties.Resources.DeviceCredentialsAdjustProvide_CsvFileError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen file was refused and which file it was, then clears it.
+        /// </summary>
+        private void RejectFile(string reason, string caption)
+        {
+            // The message must be built before HandleFileInvalid, which clears the file name.
+            var message = reason
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + this.FileName;
+
+            this.viewService.ShowMessageBox(
+                message,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+            this.HandleFileInvalid();
         }
 
         /// <summary>
